The adventure tests check that an action is turned down, but hardly ever that the player loses nothing by it. A refusal that still took cash or items, or recorded stars or a play, would pass. The four server refusals are also all requested while the player's stamina is set to 5, too little for even the first stage, so a refusal may come from stamina and hide a missing rule. We want every refused or abandoned adventure action shown to leave the player's account and first stage untouched, and the server's refusals checked with enough stamina to play.

The last test does two jobs in one game. It sets `Stamina` to 5, enters `Area0`, reads `Sys_AdmissionValue_Shortage`, and then, in the same game, sends four requests straight to the server. Three of them are only compared with `ERROR_SUCCESS`, and the fourth expects a `ResCode` of 3. Nothing after those requests looks at what the player has.

That order matters more than it seems. The first half proves that 5 is too little for `Area0`, so the second half asks its questions in a game where stamina is already short. I have not confirmed how the offline server reads stamina, but it probably works from the same user data. If so, the refused entry to stage 2 and the refused auto-clear of stage 1 can both be stamina refusals, whatever the comment above the test claims.

The other weakness runs through the rest of the file. The pause test compares stamina before and after a give-up and checks `Point` is 0, but not cash or items. The level limit on `Area1`, the locked `Dungeon_102` and the clear without a ticket are checked by message text alone. A message can be right while something has already been charged.

I want one description of what the player has that each of these places can take before and compare after. `Holdings` gives stamina, cash, the amount of item 26001, and the stars, sub mission state and plays of the first normal stage. Item 26001 is probably the clear ticket, but I label it by its number in the text so the output claims no more than I know.

I make it a string rather than a small class or an array. Comparing two strings gives a failure that reads by itself: the label in front of the changed number says what moved. It also spares me from declaring the types of `Point` and `SMissionState`, which the existing assertions only compare with literals. A class would need its own equality and printing for the same result.

For the server I prefer a helper that sends one request at a time over the present pattern of three shared variables filled first and checked at the end. With the present pattern, a change caused by the first request could not be told from one caused by the third. `AssertRefused` takes its own `Holdings` before each request, sends it, and compares straight afterwards. It also notes whether the callback ran at all, so silence and success fail with different messages, each naming the request.

Take stage 2 as the first example, and suppose the server lost its check that the stage is open. Today the request goes out with stamina at 5; if the server looks at stamina, it still answers with an error, `enter` is not `ERROR_SUCCESS`, and the test passes. In a fresh game with its stamina untouched, the same request would be answered with `ERROR_SUCCESS` and the test fails with "entering stage 2 before it is open: allowed".

For the second example, suppose the ticketless clear in the day-of-week dialog showed `Sys_Warnig_ImmediatelyClear` but had already taken 10 cash. Today the message matches and the test goes on to tap OK. With the comparison, a text containing, say, "cash 100" would meet one containing "cash 90", and the test stops there. The same holds for the `Area1` level message, where the holdings are taken just before the tap.

So I split the last test. The first half keeps its stamina of 5 and all its present assertions, and gains the comparison. Its holdings are taken after stamina is set, so the 5 is part of the baseline and the test also shows that the number stays 5. The second half gets its own fresh game and never touches stamina.

Since the point of the split is that stamina is not the reason, the new server test has to show it rather than assume it. After the refusals it enters `Area0` through the usual screens, lets 300 frames run and expects to be out of `GameScenes.Territory`. The pause test already starts a battle from a fresh game with the same entry and the same 300 frames, so this asks nothing new of the game. It also shows that a string of refusals does not leave the open stage blocked.

I add one more refusal while I am there: an auto-clear of stage 2, which in a fresh game has neither been opened nor earned any stars. It falls under the same rule as stage 1, but a server that only looked up the first stage's stars would get it wrong. One limit remains: both auto-clear requests carry an empty `UseInfoList`, so a missing ticket could still be what turns them down. I leave that list as it is, because filling it needs fields of `ItemUseData` that I would have to look up first.

The reset with no clears stays outside `AssertRefused`. Its present check reads `ResCode` from the reply and expects exactly 3, which is stricter than any answer other than success, and I do not want to loosen it. It gets the same before and after comparison written out beside it.

In the pause test the holdings replace the separate stamina variable. Stamina is the first value in the text, so that check is kept and the others join it; the assertion that `Point` is 0 stays, because equality alone would not say that the stage is uncleared. For the locked `Dungeon_102` I also check that no `DungeonUIDetailInfo` has opened, since the point of the lock is that the stage cannot be reached.

`Holdings` describes the first normal stage only, so for the day-of-week stages it covers the account but not their own stars or plays. I accept that, because I would be guessing at their field type. Two things still need checking when this runs: that `GetDungeonState` returns an entry for stage 1 in a game where it has never been entered, as the helper now reads it that early, and that stamina does not refill by itself during the pause test, though its present comparison already depends on that.

@@ -8,6 +8,32 @@
 	{
 		static AdventureData Adventure { get { return ns.Single<GameInfo>.Instance.Adventure; } }
 
+		// What the player has and how the first stage stands, as one text: a refused or abandoned action leaves it
+		// as it was, and a failure shows which value moved.
+		static string Holdings()
+		{
+			GameInfo game = ns.Single<GameInfo>.Instance;
+			return string.Format("stamina {0}, cash {1}, item 26001 {2}, stars {3}, sub mission {4}, plays {5}",
+				game.User.Stamina,
+				game.User.Cash,
+				game.ItemInven.GetItemAmount_ByItemIndex(26001),
+				Adventure.GetDungeonState((int)eFieldType.NORMAL, 1).Point,
+				Adventure.GetDungeonState((int)eFieldType.NORMAL, 1).SMissionState,
+				Adventure.GetDungeonClearCount((int)eFieldType.NORMAL, 1));
+		}
+
+		// Sends one request and expects an answer other than success, with the holdings untouched by it.
+		static void AssertRefused(string what, System.Action<System.Action<eNetData.Common.eResType>> send)
+		{
+			string before = Holdings();
+			bool answered = false;
+			eNetData.Common.eResType result = eNetData.Common.eResType.ERROR_SUCCESS;
+			send(state => { answered = true; result = state; });
+			Assert.True(answered, what + ": no answer");
+			Assert.True(result != eNetData.Common.eResType.ERROR_SUCCESS, what + ": allowed");
+			Assert.Equal(before, Holdings());
+		}
+
 		// The pause button stops the battle; quitting from its menu, confirmed, leaves for Territory as a give-up:
 		// nothing cleared, no stamina spent, time running again.
 		[Fact]
@@ -16,7 +42,7 @@
 			try
 			{
 				GameStart.Fresh("AdventurePause");
-				int stamina = ns.Single<GameInfo>.Instance.User.Stamina;
+				string before = Holdings();
 				BattleRunTests.EnterStage("Area0");
 				PlayerCommands.Do("frames 300");
 				PlayerCommands.Do("tap UIEventTrigger.OnClick Pause");
@@ -29,7 +55,7 @@
 
 				Assert.Equal(GameScenes.Territory, PlayerHost.CurrentScene);
 				Assert.Equal(1f, Time.timeScale);
-				Assert.Equal(stamina, ns.Single<GameInfo>.Instance.User.Stamina);
+				Assert.Equal(before, Holdings());
 				Assert.Equal(0, Adventure.GetDungeonState((int)eFieldType.NORMAL, 1).Point);
 			}
 			finally
@@ -54,8 +80,10 @@
 				Assert.Equal(3, Adventure.GetDungeonState((int)eFieldType.NORMAL, 1).Point);
 
 				PlayerCommands.Do("tap Structure.OpenUI BD_CATTLE");
+				string before = Holdings();
 				PlayerCommands.Do("tap AdventureArea.OnClick_DungeonBt Area1");
 				Assert.StartsWith("Pop_Limitation_PlayerLevel(10)", OnScreen.Message<MessageBox1>());
+				Assert.Equal(before, Holdings());
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
 
 				PlayerCommands.Do("tap AdventureArea.OnClick_DungeonBt Area0");
@@ -102,14 +130,18 @@
 				Assert.Equal("WeekField_" + (int)System.DateTime.Today.DayOfWeek, week._info.text);
 				Assert.Equal(new[] { "Dungeon_101", "Dungeon_102" }, Object.FindObjectsOfType<DayOfWeekArea>().Select(a => a.name).OrderBy(n => n));
 
+				string before = Holdings();
 				PlayerCommands.Do("tap DayOfWeekArea.OnClick_Dungeon Dungeon_102");
 				Assert.Equal("Pop_invisibility_entrance", OnScreen.Message<MessageBox1>());
+				Assert.Null(Object.FindObjectOfType<DungeonUIDetailInfo>());
+				Assert.Equal(before, Holdings());
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
 				PlayerCommands.Do("tap DayOfWeekArea.OnClick_Dungeon Dungeon_101");
 				Assert.Equal("Dungeon_101", Object.FindObjectOfType<DungeonUIDetailInfo>().labelDungeonName.text);
 				Assert.Null(Object.FindObjectOfType<SelectDayOfWeekUI>());
 				PlayerCommands.Do("tap DungeonUIDetailInfo.OnClick_DungeonClearTicket");
 				Assert.Equal("Sys_Warnig_ImmediatelyClear", OnScreen.Message<MessageBox1>());
+				Assert.Equal(before, Holdings());
 				PlayerCommands.Do("tap MessageBox1.OnClick_Ok");
 
 				PlayerCommands.Do("tap DungeonUIDetailInfo.OnClick_Close");
@@ -122,31 +154,58 @@
 			}
 		}
 
-		// Short of stamina, Start asks to buy some and sends nothing; the offline server refuses a stage not open,
-		// an auto-clear before three stars, a leave without an entry, and a reset with no clears.
-		[Fact]
-		public void NoEntryShortOfStaminaAndTheServerRefusesWhatItsStateDoesNotAllow()
+		// Short of stamina, Start asks to buy some and sends nothing: the player stays in Territory with all that was
+		// held, and Start can be pressed again.
+		[Fact]
+		public void NoEntryShortOfStaminaAndNothingIsTaken()
 		{
 			try
 			{
 				GameStart.Fresh("AdventureRules");
 				ns.Single<GameInfo>.Instance.User.Stamina = 5;
+				string before = Holdings();
 				BattleRunTests.EnterStage("Area0");
 				Assert.Equal("Sys_AdmissionValue_Shortage", OnScreen.Message<MessageBox2>());
 				Assert.Equal(GameScenes.Territory, PlayerHost.CurrentScene);
 				Assert.True(Object.FindObjectOfType<TroopOrganizationUI>()._battleStartButton.isEnabled);
-
+				Assert.Equal(before, Holdings());
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// With a fresh game's stamina, so that a shortage is not the reason: the offline server refuses a stage not
+		// open, an auto-clear before three stars, a leave without an entry, and a reset with no clears. No refusal
+		// changes what the player has, and the open stage still lets the player in afterwards.
+		[Fact]
+		public void TheServerRefusesWhatItsStateDoesNotAllowAndARefusalChangesNothing()
+		{
+			try
+			{
+				GameStart.Fresh("AdventureRefusals");
 				HttpProcessor server = GameServer.Instance.Request;
-				eNetData.Common.eResType enter = eNetData.Common.eResType.ERROR_SUCCESS, clear = enter, leave = enter;
+
+				AssertRefused("entering stage 2 before it is open", answer =>
+					server.request_EnterDungeon(2, 1, (int)eFieldType.NORMAL, (data, state) => answer(state)));
+				AssertRefused("an auto-clear of stage 1 without three stars", answer =>
+					server.request_UseAutoClear(new eNetData.Common.REQ_USE_AUTOCLEAR { FieldType = 1, FieldId = 1, DungeonId = 1, ClearCount = 1, UseInfoList = new System.Collections.Generic.List<eNetData.Common.ItemUseData>() }, (data, state) => answer(state)));
+				AssertRefused("an auto-clear of stage 2 before it is open", answer =>
+					server.request_UseAutoClear(new eNetData.Common.REQ_USE_AUTOCLEAR { FieldType = 1, FieldId = 1, DungeonId = 2, ClearCount = 1, UseInfoList = new System.Collections.Generic.List<eNetData.Common.ItemUseData>() }, (data, state) => answer(state)));
+				AssertRefused("a leave without an entry", answer =>
+					server.request_LeaveDungeon(new eNetData.Common.REQ_LEAVE_DUNGEON { BattleKey = "1-1", Clear = true }, (data, state) => answer(state)));
+
+				// The reset tells its reason in the reply itself.
+				string before = Holdings();
 				int reset = 0;
-				server.request_EnterDungeon(2, 1, (int)eFieldType.NORMAL, (data, state) => enter = state);
-				server.request_UseAutoClear(new eNetData.Common.REQ_USE_AUTOCLEAR { FieldType = 1, FieldId = 1, DungeonId = 1, ClearCount = 1, UseInfoList = new System.Collections.Generic.List<eNetData.Common.ItemUseData>() }, (data, state) => clear = state);
-				server.request_LeaveDungeon(new eNetData.Common.REQ_LEAVE_DUNGEON { BattleKey = "1-1", Clear = true }, (data, state) => leave = state);
 				server.request_InitClearCount(1, 1, 1, (data, state) => reset = ((eNetData.Common.RES_INIT_CLEARCOUNT)data).ResCode);
-				Assert.NotEqual(eNetData.Common.eResType.ERROR_SUCCESS, enter);
-				Assert.NotEqual(eNetData.Common.eResType.ERROR_SUCCESS, clear);
-				Assert.NotEqual(eNetData.Common.eResType.ERROR_SUCCESS, leave);
 				Assert.Equal(3, reset);
+				Assert.Equal(before, Holdings());
+
+				BattleRunTests.EnterStage("Area0");
+				PlayerCommands.Do("frames 300");
+				Assert.NotEqual(GameScenes.Territory, PlayerHost.CurrentScene);
 			}
 			finally
 			{
